A reference record ties an address, a CRM address and an account together, and all three ids are declared mandatory. Yet the record itself cannot say which of them are still empty. Anyone who wants to know must compare each id with Guid.Empty and invent a wording for the gap. Let a reference answer which link ids are missing, whether all of them or just the ones a caller cares about are filled in, and under which labels to report the gaps. The labels must match those of the mandatory field list. Stored data and existing behaviour stay as they are.

The record exists to hold three ids together, and the mandatory list names exactly those three: Address_Id, CrmAddress_Id and Account_Id. That list is a declaration. It says which ids are required, of which type and under which label, but it does not look at the values in the instance. A reference with one id filled and a reference with all three filled return the same three entries, so the list alone cannot tell a usable link from a half-made one.

The half-made state is ordinary, not exotic. The comment above the first id already says that Guid fields default to Guid.Empty until a setter runs, so every new instance begins with no link at all. The data layer does the same thing: it creates an empty AddressReference and then fills each id from a row through DbConverter.ToGuid. A null column there probably ends up as Guid.Empty too, though that conversion still has to be checked.

So the need is for the instance to answer a question about its own values. I see three forms of that question. Which ids are missing, as something code can branch on; are the ids I care about present, as a yes or no; and what do I call the missing ones in a message. All three should rest on a single reading of the ids, so that they can never disagree with each other.

For the first form I choose a flags enum nested in the class, LinkParts, with Address as 1, CrmAddress as 2, Account as 4 and All as the combination of the three. A plain boolean would lose the information about which id is absent. A list of strings would force callers to compare text. Flags let one value carry any subset, and they combine naturally with the second question, where the caller names the parts that matter.

GetMissingLinks does the only comparison with Guid.Empty. HasLinks masks its result with the requested parts and checks that nothing remains. With no argument it asks about all three, which is the common case. Code that is still looking for the matching address can ask about CrmAddress and Account alone, and does not get a negative answer merely because Address_Id is open at that stage.

I consider deriving the answer from the MandatoryField list, since it already enumerates the same ids. That would mean reading the key back out of each entry and fetching the property value by name, which needs reflection or knowledge of how the entry type exposes its arguments. Three direct comparisons are shorter, are checked by the compiler and do not build a list merely to answer a yes or no question.

The labels are the part where duplication would really hurt. Today the third argument of the entries is nameof(Address) for the first and the literals "CrmAddress" and "Account" for the others. If the new answer carried its own copies of those words, a later rewording of one side would leave two names for one gap. I therefore put the three texts in a small LinkLabels class and let both the mandatory entries and GetMissingLinkLabels read from it. The texts themselves do not change.

I do not put these labels into Names. The strings there serve as property and column keys, and the data layer indexes rows with them. "CrmAddress" and "Account" are display labels, while the matching keys are "CrmAddress_Id" and "Account_Id". Mixing the two kinds in one class would invite someone to index a row with a label, so a separate class is worth its few lines.

The new members are methods and not properties. The mandatory list has to carry ObdaLinSerializeIgnore because it is computed, and the Address property carries DbIgnore because it is not a column. Those attributes suggest that the serializer and the mapping look at public properties. A method probably stays out of their sight without any attribute, so neither the serialized form nor the set of stored columns should gain anything.

Take a new instance where only CrmAddress_Id and Account_Id have been assigned. Today its MandatoryField returns three entries labelled "Address", "CrmAddress" and "Account", just as it would for a full record, and the caller has to inspect the ids by hand. Under the new members GetMissingLinks returns LinkParts.Address, HasLinks() is false, HasLinks(LinkParts.CrmAddress | LinkParts.Account) is true, and GetMissingLinkLabels returns a list holding only "Address".

At the two ends, an untouched instance yields LinkParts.All and the labels "Address", "CrmAddress", "Account" in that order, which is the order of the mandatory entries. A record with all three ids yields LinkParts.None and an empty list, never null, so a caller can join or count it without a check. HasLinks(LinkParts.None) is true even on an untouched instance, because nothing was asked for; I state that in its comment.

The linked object deserves a thought. The Address getter goes through Bind, which may well fetch the object, and a question about completeness should not cause that. GetMissingLinks reads Address_Id only. Assigning the object still counts, because the setter hands Set a lambda that writes the id into that column. An Address_Id that points to an address which no longer exists also counts as present: this is a check for a filled id, not for a valid target.

Some comments have to move with this. The one in the mandatory getter describes the labels as nameof(Address) next to two literals, which stops being true once they come from LinkLabels. The header and the remark on empty defaults remain correct, but they are where a reader looks for how the link ids behave, so each gets a short mention of the new query. The comment on the Address setter gains the point about assigned objects.

A test should pin the eight combinations of empty and filled ids against the expected flags, since that is small enough to cover completely. It should also check that HasLinks ignores parts that were not asked for, that the labels come back in the stated order, and that the mandatory entries still carry "Address", "CrmAddress" and "Account". Resetting a filled id to Guid.Empty and asking again is worth one more case, because the answer is computed on each call and must follow the current values.

@@ -5,6 +5,9 @@
  * keep matching its property name. The Address property reads or assigns the linked object through
  * Bind and Set, with Address_Id as the stored column and the object itself marked DbIgnore.
  * MandatoryField lists the three link ids as required, and CloneObject copies stored columns only.
+ * GetMissingLinks, HasLinks and GetMissingLinkLabels tell which of those ids are still empty on an
+ * instance. They are computed from the ids on each call, and their labels are the ones that
+ * MandatoryField uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,33 @@
     /// </summary>
     public class AddressReference : BaseOM, IHasId, IVersionOM, IAuditLog
     {
+        #region Link parts
+
+        /// <summary>
+        /// Names the link ids of a reference, so that a caller can ask about one of them or about
+        /// several at once. The values combine as flags and are not part of the stored record.
+        /// </summary>
+        [Flags]
+        public enum LinkParts
+        {
+            /// <summary>No link id</summary>
+            None = 0,
+
+            /// <summary>The id held in Address_Id</summary>
+            Address = 1,
+
+            /// <summary>The id held in CrmAddress_Id</summary>
+            CrmAddress = 2,
+
+            /// <summary>The id held in Account_Id</summary>
+            Account = 4,
+
+            /// <summary>All three link ids</summary>
+            All = Address | CrmAddress | Account
+        }
+
+        #endregion
+
         #region Constructors
 
         public AddressReference()
@@ -73,7 +103,7 @@
 
         /// <summary>
         /// Guid fields default to Guid.Empty until a setter runs, so a new instance starts with all
-        /// three link ids empty.
+        /// three link ids empty. GetMissingLinks returns LinkParts.All for such an instance.
         /// </summary>
         private Guid _address_Id;
         public virtual Guid Address_Id
@@ -101,6 +131,74 @@
         {
             get { return _isFromWb; }
             set { SetProperty(ref _isFromWb, Names.IsFromWb, value); }
+        }
+
+        #endregion
+
+        #region Link completeness
+
+        /// <summary>
+        /// Tells which of the three link ids are still Guid.Empty. The result is LinkParts.None
+        /// when the link is complete.
+        /// </summary>
+        public LinkParts GetMissingLinks()
+        {
+            // Only the id columns are read. Going through the Address property would call Bind,
+            // which is not needed to see whether an id is filled in.
+            var missing = LinkParts.None;
+
+            if (Address_Id == Guid.Empty)
+            {
+                missing |= LinkParts.Address;
+            }
+
+            if (CrmAddress_Id == Guid.Empty)
+            {
+                missing |= LinkParts.CrmAddress;
+            }
+
+            if (Account_Id == Guid.Empty)
+            {
+                missing |= LinkParts.Account;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether all requested link ids are filled in. Ids that are not requested have no
+        /// influence, so LinkParts.None always gives true.
+        /// </summary>
+        public bool HasLinks(LinkParts parts = LinkParts.All)
+        {
+            return (GetMissingLinks() & parts) == LinkParts.None;
+        }
+
+        /// <summary>
+        /// Returns the labels of the link ids that are still empty, in the order of the
+        /// MandatoryField entries. The list is empty, not null, when the link is complete.
+        /// </summary>
+        public List<string> GetMissingLinkLabels()
+        {
+            var missing = GetMissingLinks();
+            var labels = new List<string>();
+
+            if ((missing & LinkParts.Address) != LinkParts.None)
+            {
+                labels.Add(LinkLabels.Address);
+            }
+
+            if ((missing & LinkParts.CrmAddress) != LinkParts.None)
+            {
+                labels.Add(LinkLabels.CrmAddress);
+            }
+
+            if ((missing & LinkParts.Account) != LinkParts.None)
+            {
+                labels.Add(LinkLabels.Account);
+            }
+
+            return labels;
         }
 
         #endregion
@@ -115,14 +213,14 @@
         public override List<MandatoryField> MandatoryField
         { 
             // A new list is built on every read, so any change a caller makes to the returned list
-            // is not kept. The third argument of each entry is a label: nameof(Address) gives
-            // "Address", next to the literals "CrmAddress" and "Account".
+            // is not kept. The third argument of each entry is a label from LinkLabels, the same
+            // text that GetMissingLinkLabels returns for an id that is still empty.
             get {
                 return new List<MandatoryField>()
                 {
-                    new MandatoryField(Names.Address_Id, typeof(Guid), nameof(Address)),
-                    new MandatoryField(Names.CrmAddress_Id, typeof(Guid), "CrmAddress"),
-                    new MandatoryField(Names.Account_Id, typeof(Guid), "Account")
+                    new MandatoryField(Names.Address_Id, typeof(Guid), LinkLabels.Address),
+                    new MandatoryField(Names.CrmAddress_Id, typeof(Guid), LinkLabels.CrmAddress),
+                    new MandatoryField(Names.Account_Id, typeof(Guid), LinkLabels.Account)
                 };
             }
         }
@@ -142,7 +240,8 @@
             // decides from that id what the getter returns.
             get { return Bind(ref _address, Address_Id); }
             // The lambda gives Set a way to write an id into Address_Id, which keeps the stored
-            // column in step with the object assigned here.
+            // column in step with the object assigned here. GetMissingLinks reads that column, so
+            // it takes an address assigned as an object into account as well.
             set { Set(ref _address, value, p => Address_Id = p); }
         }
         #endregion
@@ -178,6 +277,21 @@
         }
         #endregion
 
+        #region LinkLabels class for naming the link ids in messages
+
+        /// <summary>
+        /// Labels of the three link ids, shared by MandatoryField and GetMissingLinkLabels. They
+        /// are not column keys; those are in Names and end in "_Id".
+        /// </summary>
+        public class LinkLabels
+        {
+            public static string Address => "Address";
+            public static string CrmAddress => "CrmAddress";
+            public static string Account => "Account";
+        }
+
+        #endregion
+
         #region Names class for referencing property name as string ("database field style")
 
         public class Names
